Creating a trend-line adorner from a selected series succeeds quietly even when the service provider supplies no undo service, so the failure can only surface later, away from its cause. It should be rejected up front, just as a missing notification manager is, and the requirement documented.

The contracts section runs right after the services are resolved, and it checks two things: serviceProvider and notificationManager. The first check achieves nothing at that point, because serviceProvider has already been dereferenced by the GetService call for the undo service just above. Meanwhile undoService, the other value just obtained, is never checked. It looks like a slip: the section is meant to vet what was resolved, but one of its two checks names the wrong variable.

The consequence shows in the next statement, where undoService goes straight into the WordSeries constructor. Take a provider that returns a notification manager but null for IOfficeUndoService. Under the present lines both checks pass and WordSeries is constructed with a null undo service, so any failure probably waits until something tries to use it. With the check pointed at undoService, the same input stops in the contracts section, before the wrapper exists. A provider that supplies both services passes both checks and reaches the WordSeries construction with the same arguments as now.

I use the same RequiresNotNull and CheckParam pair already applied to notificationManager, so a missing undo service is reported in the same way under its own name. Substituting some do-nothing undo service would hide a broken registration, and trend-line changes would then probably not be undoable without anyone knowing why. I keep the notification manager check ahead of the new one, so a provider lacking both still fails on notificationManager as it does today. The repeated serviceProvider check can go, since a null provider cannot get that far.

The parameter documentation only says "The service provider.", which gives a caller no hint that two services have to be available, so it should name both. A test should cover a provider without an undo service, one without a notification manager, and one lacking both, where notificationManager is the name reported. It still has to be checked that no existing test setup relies on leaving the undo service out.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Creates an adorner from a selected Microsoft Chart Series.
         /// </summary>
-        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="serviceProvider">The service provider. It must supply both an
+        /// <see cref="INotificationManager"/> and an <see cref="IOfficeUndoService"/>;
+        /// the adorner is not created when either of them is missing.</param>
         /// <param name="selectedSeries">The selected data series.</param>
         /// <param name="options">The trend-line options.</param>
         /// <returns>Returns a <see cref="ChartSeriesTrendAdorner"/> instance that
@@ -35,10 +37,12 @@
             var undoService = serviceProvider.GetService<IOfficeUndoService>();
 
             // === contracts
-            PuContract.RequiresNotNull(serviceProvider.CheckParam(nameof(serviceProvider)));
-            // A missing notification manager is rejected here, before any wrapper or adorner is
-            // built.
+            // Both resolved services are required. A missing one is rejected here, before any
+            // wrapper or adorner is built.
             PuContract.RequiresNotNull(notificationManager.CheckParam(nameof(notificationManager)));
+            // The undo service is handed to the series wrapper and the adorner alike, so a
+            // missing one would otherwise go unnoticed until one of them needs it.
+            PuContract.RequiresNotNull(undoService.CheckParam(nameof(undoService)));
             // ==============
 
             var officeSeries = new WordSeries(selectedSeries, undoService);
